Cloning an ImageItem builds a complete new GDI+ bitmap for its thumbnail every time, even though undo clones whole image lists and most of those copies are never displayed. With many images selected, each undoable step pays for a redraw per image, and the history holds on to a growing number of native bitmaps. Make snapshots cheap: a copy should create no bitmap until someone asks for its thumbnail, and copying a copy should not duplicate pixels. Copies must stay independent of the original, and items without a thumbnail must still report null.

Clone is the hot path here. The image selection calls it for every item when it copies its list, and undo depends on those list copies, so the cost of one Clone is multiplied by the number of selected images and again by the number of snapshots. The path, the orientation and four small ValueColumn objects cost next to nothing. The expensive part is the last step, where a non-null Thumbnail is passed to new Bitmap( pBitmap ).

That constructor is heavier than it looks. It allocates a fresh 32-bit ARGB bitmap, opens a drawing surface on it and draws the source image into it. The result is also a native object with a finalizer, so every snapshot in the history keeps one GDI+ bitmap per image alive, and a discarded snapshot leaves them to the finalizer unless somebody disposes them. Most snapshots are probably never restored, so most of these bitmaps are created without ever being shown.

The shortest fix would be to let the duplicate point at the same Bitmap. I don't want that. The comment in Clone says outright that the duplicate gets its own bitmap object, and Thumbnail is public, so any holder can dispose it, rotate it or draw on it. With a shared Bitmap, one such call on the live item would damage every snapshot behind it. Deferring the copy while holding a reference to the original bitmap has the same hole: by the time the copy is made, the source may be disposed or altered.

What can be shared safely is data that nobody can change. So a clone carries the thumbnail as a ThumbnailPixels object, an int array with a width and a height that is filled once in its constructor and never written again. Cloning an item that still holds such an object only copies a reference. Cloning an item that holds a real Bitmap reads the pixels out once through LockBits. That is a plain memory read for a 32-bit source, or a format conversion otherwise, with no drawing surface and no new native bitmap.

Thumbnail has to become a property for this to work, because the bitmap must appear when a clone is first asked for it. The getter builds the Bitmap from the pixels, stores it and lets go of the pixel object. Letting go matters: once the Bitmap has been handed out, its holder may modify it, and the array can no longer be trusted to match. A later Clone therefore reads the bitmap again and picks up whatever it contains at that moment, just as it does today. The setter clears the pixels for the same reason. At any time at most one of the two fields is set.

Take ten images with 40 by 30 thumbnails and five snapshots of the list. Under the present lines that is fifty draws and fifty live bitmaps in the history. Under the new ones, if the live items have had their thumbnails shown, it is fifty arrays of 1200 ints each and no bitmaps. Cloning one of those snapshots to restore it costs ten more draws today; afterwards it costs ten reference copies, plus one bitmap per item when its thumbnail is first read. An item whose thumbnail is null takes neither branch in Clone, so its duplicate has both fields null and the getter returns null, as now.

The bitmap a clone delivers should match what callers get at present. new Bitmap( width, height ) is 32-bit ARGB at the default resolution, which is also what the copying constructor produces. The size comes from the source. The pixels are carried over exactly, whereas drawing can round the colour of partly transparent ones; for opaque photo thumbnails there is no difference.

Stride needs care on the reading side. A locked source can report rows that are not packed, or run bottom-up with a negative stride, so I copy row by row from Scan0. On the writing side the bitmap is newly created at four bytes per pixel, so its rows are contiguous and a single Marshal.Copy is enough. The unlock in the reading code sits in a finally block, because that bitmap belongs to the live item and must not stay locked if a copy fails.

Two consequences are worth knowing. Code that passes Thumbnail by ref or out would no longer compile, though ordinary reads and assignments are unaffected. The first read on a clone now also changes the item, so two threads reading the same fresh clone could collide. These items are probably handled on the UI thread only, but that still has to be checked.

A test should clone an item with a known bitmap, dispose or repaint the original, and then compare size and pixels of the clone's Thumbnail with the initial values. It should also check that two reads return the same object, that a clone of a clone yields a separate Bitmap with equal pixels, that changing a clone's bitmap before cloning it again carries the change over, and that null stays null.

@@ -3,9 +3,12 @@
  * flag that says whether the number is known, and ImageItem fills four such columns, plus
  * orientation, camera name and a small thumbnail, from a decoded image's EXIF record.
  * ImageSelection reads and replaces these columns, writes ExposureValue and ExposureOffset into
- * each item, and uses Clone to take and restore list snapshots for undo.
+ * each item, and uses Clone to take and restore list snapshots for undo. ThumbnailPixels keeps
+ * those snapshots cheap: copies share pixel data and create a Bitmap only when one is read.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using App.Ui;
 using OloLocalize;
 using App.Color;
@@ -40,10 +43,68 @@
         }
     }
 
+    /// <summary>
+    /// The pixels of a thumbnail as 32-bit ARGB values. They are never written after the
+    /// constructor, so any number of ImageItem copies can share one object.
+    /// </summary>
+    class ThumbnailPixels
+    {
+        private readonly int[] m_pPixels;
+        private readonly int   m_iWidth, m_iHeight;
+
+        public ThumbnailPixels( Bitmap pBitmap ) {
+            BitmapData pData;
+
+            m_iWidth  = pBitmap.Width;
+            m_iHeight = pBitmap.Height;
+            m_pPixels = new int[m_iWidth * m_iHeight];
+            pData = pBitmap.LockBits( new Rectangle( 0, 0, m_iWidth, m_iHeight ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+            try {
+                // Row by row, because the stride of a foreign bitmap may be padded or negative.
+                for ( int iRow = 0; iRow < m_iHeight; iRow++ ) {
+                    Marshal.Copy( pData.Scan0 + iRow * pData.Stride, m_pPixels, iRow * m_iWidth, m_iWidth );
+                }
+            } finally {
+                pBitmap.UnlockBits( pData );
+            }
+        }
+
+        public Bitmap CreateBitmap() {
+            Bitmap     pBitmap;
+            BitmapData pData;
+
+            pBitmap = new Bitmap( m_iWidth, m_iHeight );
+            pData = pBitmap.LockBits( new Rectangle( 0, 0, m_iWidth, m_iHeight ), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+            // A new 32-bit bitmap has no padding between rows, so one copy fills it.
+            Marshal.Copy( m_pPixels, 0, pData.Scan0, m_pPixels.Length );
+            pBitmap.UnlockBits( pData );
+            return pBitmap;
+        }
+    }
+
     class ImageItem
     {
         public string SourcePath;
-        public Bitmap Thumbnail;
+        // At most one of these is set; pixels are held only until the bitmap is first read.
+        private Bitmap          m_pThumbnail;
+        private ThumbnailPixels m_pThumbnailPixels;
+        /// <summary>
+        /// Null when there is no thumbnail. On a clone the bitmap is created by the first read.
+        /// </summary>
+        public Bitmap Thumbnail {
+            get {
+                if ( null != m_pThumbnailPixels ) {
+                    m_pThumbnail = m_pThumbnailPixels.CreateBitmap();
+                    // The caller may change the bitmap, so the pixels no longer speak for it.
+                    m_pThumbnailPixels = null;
+                }
+                return m_pThumbnail;
+            }
+            set {
+                m_pThumbnail = value;
+                m_pThumbnailPixels = null;
+            }
+        }
         /// <summary>
         /// Each exposure column is its own ValueColumn object; ImageSelection.GetColumn hands these
         /// objects out directly, while SetColumn replaces them with copies.
@@ -120,7 +181,6 @@
 
         public ImageItem Clone() {
             ImageItem    pDuplicate;
-            Bitmap        pBitmap;
 
             // The parameterless constructor leaves every field at its default, so only the fields
             // copied below are set on the duplicate.
@@ -134,11 +194,12 @@
             pDuplicate.Iso = new ValueColumn( Iso );
             pDuplicate.ExposureCompensation = new ValueColumn( ExposureCompensation );
             pDuplicate.Orientation = Orientation;
-            pBitmap = Thumbnail;
-            if ( null != pBitmap ) {
-                // new Bitmap gives the duplicate its own bitmap object instead of sharing the
-                // original's; a null thumbnail stays null.
-                pDuplicate.Thumbnail = new Bitmap( pBitmap );
+            // The duplicate gets pixels, never the original's bitmap object, and creates its own
+            // bitmap when Thumbnail is read; a null thumbnail stays null.
+            if ( null != m_pThumbnailPixels ) {
+                pDuplicate.m_pThumbnailPixels = m_pThumbnailPixels;
+            } else if ( null != m_pThumbnail ) {
+                pDuplicate.m_pThumbnailPixels = new ThumbnailPixels( m_pThumbnail );
             }
 
             return pDuplicate;
